A .NET caller that sets up a diagnostic I-PDU has to handle DiagPduType, Length and IsLengthDefined as three unrelated properties. Nothing makes the caller consult the flag, so an unset length can be read as if it were a real number, and a defined length of 0 is easily confused with no length at all. .NET callers should be able to read the length with "unset" as a distinct result, apply type and optional length together, and check whether a PDU already has a given setup. The COM interface must stay exactly as it is.

IDcmIPdu has one member of its own, DiagPduType, and redeclares everything else from its base interfaces. For a diagnostic PDU, the two facts a caller usually wants together are the type and the length. The type is a plain property. The length is split in two: Length is an int, and IsLengthDefined is a separate settable flag that says whether that int means anything. The existing comment on Length gives the reason, which is that a value type cannot be null to show that the length is unset.

The weakness is that the pairing exists only as a convention. The type system lets a caller read Length without looking at IsLengthDefined, and the result is an int either way. The same applies to writing: a caller who wants a PDU without a length has to know that clearing the flag is the way to say so, because no int value stands for "unset". The type adds a third assignment that follows a different rule, since DiagPduType has no flag.

The obvious place for a remedy would be the interface itself, with a nullable length property or a method that takes both values. I rule that out. IDcmIPdu is ComVisible and carries a fixed Guid, so a new member would change the contract behind an identifier that COM clients may already be bound to. Any class that implements the interface would also stop compiling until it supplied the new member. A nullable int is an awkward type to offer across COM in any case.

Extension methods avoid both problems. They are ordinary static methods that use only DiagPduType, Length and IsLengthDefined, so every implementation gets them without being touched, and the interface keeps its members and their order. The cost is that COM clients gain nothing, because static methods are not reachable through COM. I accept that and say so in the comments. I also mark the new class DcmIPduExtensions as ComVisible(false), so that the intent is explicit.

The first method, GetLengthOrNull, returns an int?. It returns null while IsLengthDefined is false and otherwise returns Length. Take a PDU whose flag is false. Today, reading Length yields some int, probably 0, and the caller has to remember a second read to find out that the number is meaningless. With the new method the caller gets null. Now take a PDU whose flag is true and whose Length is 0. Today both PDUs may well look the same to code that reads only Length, whereas the new method returns 0 for the second one and so tells them apart.

The second method, SetDiagPduSetup, takes a DiagPduTypeEnum and an int?. Suppose a caller wants a given type and a length of 8. At present that is an assignment to DiagPduType and one to Length, plus possibly one to IsLengthDefined, depending on whether the Length setter raises the flag itself. With the new method it is one call with the type and 8, after which the flag has been set to true and Length has been set to 8. Passing null assigns the type, sets IsLengthDefined to false and does not write Length at all.

The order of the two length assignments matters. I cannot tell from the interface what an implementation does when the flag goes from false to true; it could reasonably initialise the stored length to a default. If Length were written first, such an implementation would overwrite the value just given. Writing the flag first and Length last leaves the caller's number in place whichever way the setter behaves, and a short comment in the method records this so that nobody swaps the lines later.

I deliberately give the length parameter no default value. If it were optional, a call that passes only a type would silently clear a length that somebody had defined earlier. Requiring the argument means that the caller writes null when null is meant. Nor do I check the range of the number: a negative length goes to the Length setter just as it does when a caller assigns it directly, so any rule about valid lengths stays with the implementation.

The third method, HasDiagPduSetup, answers whether a PDU already has a given type and optional length. It compares DiagPduType and then compares GetLengthOrNull with the requested int?. The lifted comparison gives the right answers without extra branches: two nulls are equal, null never equals 0, and 8 equals 8. A script can use it to leave a PDU alone when it is already correct, or to verify the result after calling the setter with the same arguments.

The setter is a convenience and not a transaction. If the Length setter throws, DiagPduType has already been assigned, exactly as with separate assignments today. Rolling back would mean guessing at how implementations behave on failure, so I leave that out and state the assignment order in the method's summary instead.

The comments need some care as well. The header and the interface should say that the .NET helpers exist and that COM clients keep using the properties. The summaries on DiagPduType and Length should point to the matching helpers, and IsLengthDefined, which has no summary today, should state that Length is meaningful only while the flag is true. Without these pointers, a reader of the interface would have little chance of finding the static class.

Tests can use a small fake IDcmIPdu. They should pin that an undefined length reads as null even when the stored int is nonzero, that a defined 0 reads as 0, and that setting null clears the flag without writing Length. One fake should reset Length to 0 whenever the flag is raised, and setting 8 on it must still leave 8, which protects the assignment order. For the check method, the cases worth having are a different type with an equal length, null against a defined 0, and a match straight after the setter has run.

@@ -3,6 +3,9 @@
  * from the PDU, packageable-element and identifiable chains and are redeclared with new so they
  * appear on this interface. It therefore carries naming and documentation, package placement
  * (ArFileRef, CopyToPackage, MoveToPackage), a VariationPoint, and a Length with its defined flag.
+ *
+ * DcmIPduExtensions adds helpers for .NET callers that handle DiagPduType and the optional Length
+ * together. They are not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +20,18 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
+	/// <summary>
+	/// Diagnostic I-PDU. COM clients work with the properties directly; .NET callers can also use
+	/// the methods of <see cref="DcmIPduExtensions"/>. New helpers belong there, because a new
+	/// member here would change the COM contract.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("663ef077-00a6-4009-8db2-9d8d7154a634")]
 	public interface IDcmIPdu : IIPdu, I_Pdu, IFibexElement, IPackageableElement, ICollectableElement, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
 		/// <summary>
 		/// DiagPduTypeEnum is set directly and, unlike Length, has no Is...Defined flag.
+		/// <see cref="DcmIPduExtensions.SetDiagPduSetup"/> sets it together with the length.
 		/// </summary>
 		DiagPduTypeEnum DiagPduType
 		{
@@ -137,7 +146,8 @@
 
 		/// <summary>
 		/// Length is an int paired with IsLengthDefined, a settable flag, since a value type cannot
-		/// be null to show that the length is unset.
+		/// be null to show that the length is unset. .NET callers can read both as one nullable
+		/// value with <see cref="DcmIPduExtensions.GetLengthOrNull"/>.
 		/// </summary>
 		new int Length
 		{
@@ -145,6 +155,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Length is meaningful only while this flag is true. A defined Length of 0 is not the same
+		/// as an unset one.
+		/// </summary>
 		new bool IsLengthDefined
 		{
 			get;
@@ -169,5 +183,56 @@
 		new bool Delete();
 	}
 
+	/// <summary>
+	/// Handles DiagPduType and the optional Length of a diagnostic I-PDU as one setup.
+	/// These are extension methods for .NET callers, so IDcmIPdu keeps its COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DcmIPduExtensions
+	{
+		/// <summary>
+		/// Returns Length, or null while IsLengthDefined is false. A defined length of 0 is
+		/// returned as 0.
+		/// </summary>
+		public static int? GetLengthOrNull(this IDcmIPdu pdu)
+		{
+			if (!pdu.IsLengthDefined)
+			{
+				return null;
+			}
+
+			return pdu.Length;
+		}
+
+		/// <summary>
+		/// Sets DiagPduType first and then the length. A length of null marks the length as unset
+		/// and does not write Length.
+		/// </summary>
+		public static void SetDiagPduSetup(this IDcmIPdu pdu, DiagPduTypeEnum diagPduType, int? length)
+		{
+			pdu.DiagPduType = diagPduType;
+
+			if (length.HasValue)
+			{
+				// Raise the flag first, so that doing so cannot overwrite the given length.
+				pdu.IsLengthDefined = true;
+				pdu.Length = length.Value;
+			}
+			else
+			{
+				pdu.IsLengthDefined = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the PDU has the given type and length. A length of null matches only a PDU
+		/// whose length is unset.
+		/// </summary>
+		public static bool HasDiagPduSetup(this IDcmIPdu pdu, DiagPduTypeEnum diagPduType, int? length)
+		{
+			return pdu.DiagPduType == diagPduType && pdu.GetLengthOrNull() == length;
+		}
+	}
+
 
 }
